Deleting an automation event's dependencies is not all-or-nothing today. Its logs disappear from the database as soon as DeleteDependencies is called, while the field data and item data only go when the context is saved. If that save fails or never happens, the event survives with its log history lost. A read that fails halfway can also leave only some of the field data marked for removal, for a later save to delete. Everything, logs included, should go together on save and stay untouched until then. A failed read should leave nothing marked.

DeleteDependencies combines two deletion mechanisms with different timing. The logs go through the `Delete()` extension from Z.EntityFramework.Plus, which issues a statement against the database straight away. The item data and the field data actions go through `Remove` on the context, which only marks them until the context's changes are saved. The header comment describes this mix openly, but nothing in the method protects a caller from its consequences.

Take an event with Id 7 that has three logs and one action, with two field data actions under it holding two items each. When the method returns today, the three log rows are already gone, while four items and two field data actions are merely marked. If the save then fails on a constraint, those six rows stay and the logs cannot be recovered. With everything marked on the context, all nine rows are pending when the method returns. Entity Framework wraps a save in a transaction, so a failed save leaves all nine in place.

There is a second, quieter gap in the nested loops. They read and mark in turn: the items of the first field data action are removed, then that action, and only then are the items of the second one touched. If those collections are lazily loaded, which is probable here, a query can fail in the middle. In the same example, a failure while reading the second action's items leaves two items and one field data action marked. A caller that catches the exception and later saves the same context deletes half the data.

So I want the method in two phases: read the logs, the field data actions and their items into lists, then mark all of them. A failed query in the first phase throws before any `Remove` has run, so the context carries no removal from this call. The second phase works only on entities already in memory. The lists are also copies, which keeps the protection the present `ToList` calls give against collections changing while they are enumerated.

I considered going the other way and making every deletion immediate. That would be fast, but the field data entities may already be tracked by the context, and deleting their rows behind its back invites conflicts when the caller saves. Opening a transaction inside the method does not help either, because the save happens outside it and the transaction would have to outlive the call. Marking everything leaves the caller's save as the single point where data is lost.

The cost is that the logs are now loaded and deleted row by row rather than with one statement. For an event with a very long history that is slower and uses more memory, and I accept it in exchange for keeping the history when a save fails. A log deleted by someone else between the read and the save can also surface as a concurrency error, as it already can for the field data. The order of the delete statements is left to Entity Framework, so it still has to be checked that the model maps the relationship between logs and events. Otherwise an event removed in the same save might be deleted before its logs.

A caller that calls the method and then saves ends with the same rows gone. One that never saves now keeps the logs, which is the intended difference. With `Delete()` no longer used, the Z.EntityFramework.Plus import has no purpose here, and the header comment has to describe the single behaviour instead of the mix.

Tests should pin down that the log rows still exist after the method returns and are gone after a save, along with the items and field data actions. Another should make the save fail and confirm that every row remains. A third should make a read fail partway and check that the context has no entries in the deleted state. An event with no logs and no actions should pass through with nothing marked, and logs belonging to a different event must stay.

@@ -1,8 +1,8 @@
 /*
  * Deletes the data hanging off an automation event and loads a custom form's fields with one
- * event's saved field data. DeleteDependencies mixes two kinds of deletion. The log delete runs
- * immediately in the database. The item data and action field data removals are only marked on the
- * context and take effect when its changes are saved.
+ * event's saved field data. DeleteDependencies only marks rows for removal on the context. The
+ * logs, the item data and the action field data all go together when its changes are saved, and
+ * nothing is deleted before that.
  */
 using LinqKit;
 using Requestor.Domain.Model.DataTypes;
@@ -12,31 +12,40 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using Z.EntityFramework.Plus;
 
 namespace Requestor.Infrastructure.Repository.EF
 {
     public class AutomationEventRepository : GenericRepository<AutomationEvent>, IAutomationEventRepository
     {
+        /// <summary>
+        /// Marks the logs, item data and action field data of the given event for removal. The
+        /// caller has to save the context's changes for any of it to be deleted.
+        /// </summary>
         public void DeleteDependencies(AutomationEvent automationEvent)
         {
-            //remove other dependencies
-            context.AutomationEventLogs.Where(w => w.AutomationEventId == automationEvent.Id).Delete();
+            // Read everything before marking anything. A query that fails here leaves no removal
+            // behind on the context, so a later save cannot delete only part of the data.
+            var logs = context.AutomationEventLogs.Where(w => w.AutomationEventId == automationEvent.Id).ToList();
+            var fieldDataActions = automationEvent.Actions
+                .SelectMany(action => action.CustomFormFieldDataAutomationEventActions)
+                .ToList();
+            var fieldItemsData = fieldDataActions
+                .SelectMany(fieldDataAction => fieldDataAction.CustomFormFieldItemsData)
+                .ToList();
 
-            // ToList copies each collection before looping, so no loop enumerates a collection
-            // that the Remove calls below may change.
-            foreach (var action in automationEvent.Actions.ToList())
+            // The lists are copies, so the Remove calls cannot change what is being enumerated.
+            foreach (var log in logs)
             {
-                foreach (var fieldDataAction in action.CustomFormFieldDataAutomationEventActions.ToList())
-                {
-                    foreach (var fieldItemData in fieldDataAction.CustomFormFieldItemsData.ToList())
-                    {
-                        // Item data rows are removed before the field data action that owns them,
-                        // children first.
-                        context.CustomFormFieldItemsData.Remove(fieldItemData);
-                    }
-                    context.CustomFormFieldDataAutomationEventActions.Remove(fieldDataAction);
-                }
+                context.AutomationEventLogs.Remove(log);
+            }
+            // Item data rows are removed before the field data actions that own them, children first.
+            foreach (var fieldItemData in fieldItemsData)
+            {
+                context.CustomFormFieldItemsData.Remove(fieldItemData);
+            }
+            foreach (var fieldDataAction in fieldDataActions)
+            {
+                context.CustomFormFieldDataAutomationEventActions.Remove(fieldDataAction);
             }
         }
 
